Switching the network monitor off and on again leaves it reporting the connection state from before the pause until the next poll, and listeners are never told that availability changed. Re-enabling should give a current answer immediately, and listeners should hear whenever either switch changes the reported availability.

The `Enabled` setter only stores the flag. Its own comment says that while the monitor is disabled `update` returns early and `NetworkAvailable` reports false. So `isNetworkAvailable` keeps whatever the last poll before the pause found, and that old reading counts again the moment the flag goes back to true. The switch also changes what `NetworkAvailable` reports without reaching `noteChanges`, which `update` calls only when a poll differs from the previous reading.

Take a monitor whose last reading is true. Setting `Enabled` to false makes `NetworkAvailable` false with no notification. If the cable is pulled during the pause and `Enabled` is set to true, `NetworkAvailable` says true until another poll runs. With the new setter, disabling clears the reading and notifies once. Re-enabling polls straight away, finds no connection, and stays false without a notification. If the connection is still up, that poll goes from false to true and listeners are notified.

I considered only adding an `update` call on re-enable. That refreshes the value, but it compares against the reading from before the pause, so a connection that stayed up would look unchanged and listeners would miss the return from false to true. Clearing the field on disable gives the existing comparison the right baseline, and `update` remains the one place that handles a poll. The comment beside that comparison should explain this.

The whole switch runs under the instance lock, so a poll cannot land between storing the flag and adjusting the reading. The lock is reentrant, so calling `update` inside it is safe. Assigning the value already held does nothing, and disabling while the reading is false notifies nobody, since the reported value does not move. A test should cover off and on with the connection up, which gives two notifications, the connection lost during the pause, which gives one, and a repeated assignment, which gives none.

@@ -42,8 +42,20 @@
 				set
 				{
 					// Disabling freezes polling: update returns early and NetworkAvailable reports
-					// false until this is set back to true.
-					enabled = value;
+					// false until this is set back to true. Listeners are notified when either
+					// switch changes what NetworkAvailable reports.
+					lock (this) {
+						if (enabled == value)
+							return ;
+						enabled = value;
+						if (enabled) {
+							// Polls at once, so a reading from before the pause is never reported.
+							update(null, null);
+						} else if (isNetworkAvailable) {
+							isNetworkAvailable = false;
+							noteChanges();
+						}
+					}
 				}
 				
 				get
@@ -136,6 +148,8 @@
 				bool isAvailable = Wininet.InternetGetConnectedState(new int[1], 0);
 				isNetworkAvailable = isAvailable;
 				// Listeners are notified only when the state flips, never on an unchanged poll.
+				// Disabling clears the state, so the first poll after re-enabling counts a live
+				// connection as a flip.
 				if (isNetworkAvailable != wasAvailable) {
 					
 					noteChanges();
